When a station gains progress, the level bar on its panel jumps straight to the new value. On an upgrade it drops from full to nearly empty in the same instant that the level texts change, so players hardly see that they earned anything. The bar should travel visibly to each new value. On a new level it should fill up, start again from empty, and only then show the new level texts. A freshly opened panel must show its state immediately, the upgrade buttons must react as promptly as today, and existing callers must keep working unchanged.

The level part of this panel is purely a set of direct writes. SetProgress puts the clamped value into _progress.fillAmount, SetLevel writes both texts, and SetMaxLevel sets the fill to 1. Each call replaces what is on screen within one frame, so the panel is always correct, but it never shows movement.

The weakest moment is the upgrade. The bar is full, the player clicks, and the controller pushes a new level and a new progress. Under the present lines a push of 0.25 takes the bar from 1 to 0.25 in a single write, which reads as a loss. The level texts change at the same time, with nothing to link them to the bar.

I want the bar to remember two values: what it draws and where it has to end up. SetProgress then only sets the destination, and a per-frame step closes the distance. The raw progress still picks between the two upgrade buttons inside SetProgress itself, because that choice decides what a click does. Holding the buttons back until the bar catches up would let a player with enough progress press the disabled one and be told how to get what they already have.

A new level needs more than movement towards a lower number. If the bar merely slid from 1 down to 0.25, it would still look like a loss, only a slower one. So a level change marks a pending lap: the bar first fills to the end, starts again from empty, and spends what is left of that frame's step towards the new target. The new texts appear at the restart, which ties the two together.

I recognise a new level by comparing the pushed level text with the previous one, since SetLevel receives only strings. The controller formats those from its level value plus one and plus two, so a different level gives a different text as long as the format holds the number. A language switch while the panel is open would probably change the text too and cause one needless lap. The end state would still be right, and I prefer that to a new parameter every caller would have to supply.

The order of the two pushes should not matter. The decision to lap is taken in the frame step and not inside SetProgress, so SetProgress followed by SetLevel gives the same run as the reverse, provided both happen before the next frame. I expect the controller to push them together, though that still has to be checked. If they come frames apart, the bar may slide back a little before it laps, and it still ends on the right value.

The first value after opening is a special case. A panel opened for another station would otherwise sweep from the previous station's bar to this one's, and might even lap, which would be a false reward. So the first progress and the first level are drawn at once. Unlisten is the right place to arm this, because the controller calls it when it lets go of the panel. It also finishes any run in flight, so no held text is lost.

Max level needs its own thought. There is no level after it, so a lap makes no sense there. SetMaxLevel drops a pending lap, shows any texts still held, and sends the bar to 1. After a normal last upgrade the bar is already full and nothing moves; if it was still climbing, it completes the climb beside the marker. It also forgets the last level text, so a later SetLevel is drawn at once, as it is today.

A run needs frames. While the panel object is inactive, Update does not run, and a text held back for a lap would stay stale until the object came back. Every push therefore checks that the panel is active and draws directly when it is not. The same check covers a speed of zero or less, which gives designers a plain way to switch the movement off.

For the movement I choose Update over a coroutine. A coroutine cannot start on an inactive object and stops for good when the object is deactivated, so it would need its own recovery code, and every new push would have to restart it. Update reads the current target each frame, so a push in the middle of a run simply bends it. When drawn and target values match and no lap is pending, it returns straight away. One thing to check is that AbstractPanel has no Update of its own that this one would hide.

Speed is a serialized field in bars per second, defaulting to 2, so a whole bar takes half a second and small gains take less. A fixed duration would make a tiny gain crawl. Since the field has an initial value, panels saved without it should pick up that default. I use unscaled time, because a screen like this may well be open while the game is paused or slowed.

Take a bar at 0.6 that receives 0.9. Today the next frame draws 0.9. With the default speed and frames of 0.05 seconds, each step is 0.1, so it draws about 0.7, then 0.8, then 0.9, and stops there. MoveTowards never overshoots and returns the target itself at the end, so comparing the two floats for equality is safe.

Now take a new level that arrives together with 0.25 while the bar still stands at 0.95. The step of 0.1 covers the missing 0.05, the bar starts again from empty, the new texts appear, and the remaining 0.05 is drawn. The following frames draw about 0.15 and then 0.25. Pushes for several levels inside one lap collapse into a single lap that ends on the latest texts, so a backlog of laps cannot build up.

A play mode test should pin down several things. The first push after Unlisten is drawn without movement. A push of 1.3 shows the upgrade button immediately while the bar stops at 1, and -0.2 shows the disabled one while the bar ends empty. The old level text remains until the bar restarts, in either call order. SetMaxLevel during a pending lap leaves the newest level text and a bar that ends full. Finally, a push to an inactive panel lands at once.

@@ -4,7 +4,10 @@
  * every button, and each slot's buttons report that slot's index. The controller then pushes state
  * through the per-slot setters, SetRecipe or ShowOpenNewSlot, and SetLevel, SetMaxLevel and
  * SetProgress. Storages are bound to displays in the order ContainerListen first sees them, and
- * that list is kept for the panel's life.
+ * that list is kept for the panel's life. The level bar does not jump: Update moves it to the last
+ * pushed progress, and on a new level it first fills up and starts again from empty, which is also
+ * when the new level texts appear. Unlisten ends such a run, and the first values pushed after it
+ * are drawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Panel of an upgradable station: its production slots, the selected recipe with the cook
-    /// button, the input and output storages, and the station level with its upgrade progress.
+    /// button, the input and output storages, and the station level with its upgrade progress, which
+    /// moves visibly from one value to the next.
     /// </summary>
     public class UIStationUpgradablePanel : AbstractPanel
     {
@@ -66,6 +70,11 @@
         private Text _nextLevel;
         [SerializeField]
         private Image _progress;
+        /// <summary>
+        /// Speed of the bar in whole bars per second; zero or less draws every value at once.
+        /// </summary>
+        [SerializeField]
+        private float _progressSpeed = 2f;
         [SerializeField]
         private GameObject _maxLevel;
         [SerializeField]
@@ -83,6 +92,42 @@
         /// decides which buy action runs.
         /// </summary>
         private bool _isFirstBuy;
+        /// <summary>
+        /// How full the bar is drawn now, from 0 to 1. It trails _targetProgress during a run.
+        /// </summary>
+        private float _shownProgress;
+        /// <summary>
+        /// Where the bar has to end up: the last pushed progress, clamped to the bar.
+        /// </summary>
+        private float _targetProgress;
+        /// <summary>
+        /// False until the first progress after opening is drawn. Before that there is nothing to
+        /// run from, so that first value is drawn at once.
+        /// </summary>
+        private bool _hasProgress;
+        /// <summary>
+        /// Set when a new level was pushed and the bar has yet to fill up and start again from
+        /// empty. The level texts keep the old level for that long.
+        /// </summary>
+        private bool _isLapPending;
+        /// <summary>
+        /// The last pushed level text, drawn or held back by a pending lap; null when the next
+        /// pushed level has to be drawn at once.
+        /// </summary>
+        private string _pushedLevel;
+        /// <summary>
+        /// Goes together with _pushedLevel and is drawn at the same moment.
+        /// </summary>
+        private string _pushedNextLevel;
+
+        /// <summary>
+        /// A run needs a drawn value to start from and an active panel, as Update does not move
+        /// the bar of an inactive one.
+        /// </summary>
+        private bool CanRunProgress
+        {
+            get { return _hasProgress && _progressSpeed > 0 && isActiveAndEnabled; }
+        }
 
         /// <summary>
         /// The prefab's layout: the chosen recipe's parts sit in its group, which shows once a recipe
@@ -99,6 +144,43 @@
 
             _recipe.SetActive(false);
             _openNewSlot.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!_hasProgress)
+                return;
+            // MoveTowards ends on the target itself, so the two values compare equal after a run.
+            if (!_isLapPending && _shownProgress == _targetProgress)
+                return;
+            // Unscaled, so the bar also moves while the game behind the panel is paused.
+            AdvanceProgress(Time.unscaledDeltaTime * _progressSpeed);
+        }
+
+        /// <summary>
+        /// Moves the bar by the given part of its length, through the end and on from empty when a
+        /// new level is waiting.
+        /// </summary>
+        private void AdvanceProgress(float step)
+        {
+            if (_isLapPending)
+            {
+                var rest = 1 - _shownProgress;
+                if (step < rest)
+                {
+                    DrawProgress(_shownProgress + step);
+                    return;
+                }
+
+                // The bar is full: the new level begins here, and what is left of the step already
+                // counts towards its progress.
+                step -= rest;
+                _shownProgress = 0;
+                _isLapPending = false;
+                DrawLevel();
+            }
+
+            DrawProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
         }
 
         public void Listen(string title, Action<int> onCollect, Action onBack, Action onCook, Action<int> onBuy,
@@ -128,6 +210,7 @@
 
         public override void Unlisten()
         {
+            ReleaseProgress();
             _backButton.Unlisten();
             _cookButton.Unlisten();
             _upgradeButton.Unlisten();
@@ -251,36 +334,102 @@
             _cookAnimator.SetBool("Flash", focus);
         }
 
+        /// <summary>
+        /// A level other than the one pushed before sends the bar through its end, and the texts
+        /// follow when it starts again from empty. SetProgress may come before or after this call
+        /// within the same frame.
+        /// </summary>
         public void SetLevel(string level, string nextLevel)
         {
             // Leaves the upgrade buttons as they are; after SetMaxLevel has hidden both,
             // SetProgress must run again to show one of them.
             _maxLevel.SetActive(false);
-            _level.text = level;
-            _nextLevel.text = nextLevel;
             _nextLevel.gameObject.SetActive(true);
+
+            var isNewLevel = _pushedLevel != null && _pushedLevel != level;
+            _pushedLevel = level;
+            _pushedNextLevel = nextLevel;
+            // Several new levels during one lap share that lap, and the latest texts win.
+            if (isNewLevel && CanRunProgress)
+                _isLapPending = true;
+            if (!_isLapPending)
+                DrawLevel();
         }
 
         public void SetMaxLevel()
         {
             _maxLevel.SetActive(true);
             _nextLevel.gameObject.SetActive(false);
-            _progress.fillAmount = 1;
+            // No level follows, so the bar only fills up and does not start again. Texts still held
+            // back are drawn now, and a level pushed after this one is drawn at once.
+            _isLapPending = false;
+            DrawLevel();
+            _pushedLevel = null;
+            MoveProgress(1);
             _upgradeButton.gameObject.SetActive(false);
             _upgradeDisabledButton.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// A full bar enables the upgrade button; before that the disabled one explains how to
-        /// get there.
+        /// Full progress enables the upgrade button; before that the disabled one explains how to
+        /// get there. The buttons change at once, while the bar may still be on its way.
         /// </summary>
         public void SetProgress(float progress)
         {
             // The bar is clamped but the buttons use the raw value: 1.3 fills the bar and shows
-            // the upgrade button, while -0.2 leaves the bar empty and shows the disabled one.
-            _progress.fillAmount = Mathf.Clamp(progress, 0, 1);
+            // the upgrade button, while -0.2 empties the bar and shows the disabled one.
+            MoveProgress(Mathf.Clamp(progress, 0, 1));
             _upgradeButton.gameObject.SetActive(progress >= 1);
             _upgradeDisabledButton.gameObject.SetActive(progress < 1);
         }
+
+        /// <summary>
+        /// Gives the bar a new end point. Update takes it there, or it is drawn right away when
+        /// no run is possible.
+        /// </summary>
+        private void MoveProgress(float target)
+        {
+            _targetProgress = target;
+            if (!CanRunProgress)
+                SettleProgress();
+            _hasProgress = true;
+        }
+
+        /// <summary>
+        /// Ends a run at once: the bar at its target and the texts of the last pushed level.
+        /// </summary>
+        private void SettleProgress()
+        {
+            _isLapPending = false;
+            DrawProgress(_targetProgress);
+            DrawLevel();
+        }
+
+        /// <summary>
+        /// Ends a run and forgets its values, so that the next station shown here does not start
+        /// from the bar of this one.
+        /// </summary>
+        private void ReleaseProgress()
+        {
+            if (_hasProgress)
+                SettleProgress();
+            _hasProgress = false;
+            _pushedLevel = null;
+        }
+
+        private void DrawProgress(float progress)
+        {
+            _shownProgress = progress;
+            _progress.fillAmount = progress;
+        }
+
+        private void DrawLevel()
+        {
+            // Nothing was pushed since the panel opened or reached the maximum, so the texts stay.
+            if (_pushedLevel == null)
+                return;
+            _level.text = _pushedLevel;
+            _nextLevel.text = _pushedNextLevel;
+        }
     }
 }
